When a correct answer is picked while the previous one is still playing its water-drop sequence, the two runs interfere. They share one trail, one drop and one cup effect, so the second celebration is cut short. The answer before the last can also set off the final-round ending. Each correct answer should get its whole sequence, in the order picked. A picked item should still hide at once, but its round should count, and its completion be handled, only when its own turn comes. Answers that do not overlap must behave exactly as today.

The handler for a correct answer hides the item, raises `_currentRoundCount` and restarts the effect at `_itemEffectTrans[0]` from the item's position. After that everything happens in callbacks: the drop lands, the cup effect shows, and 2.8 seconds later the effect is hidden and `base.OnAnswerRight(item)` is called. Nothing in the handler asks whether an earlier answer is still somewhere in that chain.

That matters because the chain works on shared things. There is one trail effect, one drop, one `_cupEffectObj` and one counter for the whole level. A second answer that arrives before the first has finished takes the trail effect away from it: the effect is moved to the new item and switched off and on again. From then on two sets of callbacks act on the same objects, each as if it were alone.

The cup effect shows this most plainly. Suppose the second drop lands one second after the first. The first wait of 2.8 seconds ends 1.8 seconds after the second landing, and its callback hides `_cupEffectObj`. The second answer should keep the effect for 2.8 seconds and gets 1.8. Its own callback then hides an object that is already hidden.

The counter fails in a less visible way. It goes up at the moment of picking, but it is compared with `RoundCount` only when the drop lands. Take `RoundCount` 3 with one round already counted, and two correct picks in quick succession. The count goes 2, then 3, before the first of those drops lands. The first landing then evaluates 3 == 3 and takes the final branch, so `HappyLoop` is set and the ending begins one answer early. The second landing takes the same branch again.

The cause is therefore the same in both cases: the code assumes that only one answer is in progress, and never makes that so. I want to establish it inside this class. The base class probably limits when items can be picked, and that still has to be checked, but the sequence here should not depend on it, since this class is the one that owns the shared objects and the long delays.

The simplest guard would be to ignore a correct answer while another is playing. I reject that, because the item has been picked correctly and dropping it would lose both its count and its call to the base class. Killing the running sequence and starting the new one is no better, since the first answer's base call sits at the very end of it. Giving every answer its own trail, drop and cup effect would not help much either, as there is still one cup and one pair of animators. A first-in, first-out queue loses nothing and keeps the order of the picks.

So `OnAnswerRight` hides the item at once, puts it in the queue, and starts playback only if nothing is playing. `PlayNextAnswer` takes the oldest entry and runs the existing chain for it. At the end of the 2.8 second wait, after the base call, it is called again: it either starts the next entry or clears the playing flag. An answer that comes in while nothing is playing goes through the queue within the same call, so its timing and its order of steps are what they are now.

I store the item's position together with the item. A waiting answer may start several seconds after the pick, and by then the base class has handled the previous answer and has possibly rearranged the items. Reading `item.transform.position` at playback could then start the trail from the wrong place. The position is read right after `SpecialHide`, which is also when it is read today.

Where the counter goes up needs care. Recording at pick time whether an answer is the final one would repair the camera, but the shared count would still run ahead of the sequence. The base call for the second answer would then happen with a count of 3, and if the base class compares that count with `RoundCount`, which is probable, the level could end while the third answer is still waiting. Raising the count when an answer's turn starts avoids this. In the example above, the first of the two picks lands with 2 == 3, which is false, and its base call also sees 2. Only then does the count become 3, and the last answer alone takes the final branch.

The state also needs a defined start. The wait is linked to `_cupEffectObj`, so it dies with that object and the call that would clear the playing flag never comes. If the same block is then initialised again, a flag left at true would make every new answer wait for ever. `InitGameData` therefore empties the queue and clears the flag, next to the positions it already records for the level.

There is one consequence to accept. When picks overlap, the later answer's base call comes later than it does now, because a full sequence runs before it. With the landings one second apart, the second cup effect today is hidden 1.8 seconds after it appears; afterwards it keeps its 2.8 seconds, but its trail does not start until the first answer has been handed to the base class. I think that is the right trade, since the level's progress then follows what the player sees.

A test should pin down three cases. A single answer must raise the count immediately and reach the base class once. Two overlapping answers must both reach it, in the order picked, with the second trail starting from the position its item had when picked. With `RoundCount` 3 and the last two answers overlapping, the final branch must run once, on the third landing. It is also worth initialising the block again after an interrupted sequence and checking that the next answer plays straight away.

@@ -3,10 +3,13 @@
  * a screen point over the drop's start. A drop object then falls into a cup, the cup effect shows
  * and two animators play "Happy". On the final round, both animators also loop their happy state
  * and the camera moves to an end point. In every round the cup effect is hidden and the base class
- * is called 2.8s after the drop lands. InitGameData needs the transforms found by FindGameObject.
+ * is called 2.8s after the drop lands. A correct answer picked while an earlier one is still
+ * playing waits its turn, because all answers share one trail, one drop and one cup effect.
+ * InitGameData needs the transforms found by FindGameObject.
  */
 using App.Main;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using static Hotfix.Audio;
 
@@ -17,6 +20,16 @@
         private const string ItemEffPath = "hscharacterbole.seg/effect/水滴特效_拖尾/水滴特效_拖尾.prefab";
 
         public const string NAME = "HsBoLe0102Block";
+
+        // A correct answer whose sequence has not started yet.
+        private struct PendingAnswer
+        {
+            public HsGameItemBaseWidget Item;
+
+            // Where the item was when it was picked. The item may have moved by the time its
+            // trail starts.
+            public Vector3 StartPos;
+        }
 
         private Animator _duoBaoAni;
 
@@ -33,6 +46,11 @@
         private Vector3 _effectMoveEnd;
 
         private GameObject _cupEffectObj;
+
+        private readonly Queue<PendingAnswer> _pendingAnswers = new Queue<PendingAnswer>();
+
+        // True from the start of an answer's trail until the base class has handled that answer.
+        private bool _isAnswerPlaying;
 
         public Camera TargetCamera { get; private set; }
 
@@ -53,18 +71,48 @@
 
             // The trail ends at the drop's start, mapped through OnSetPos with the target camera.
             _effectMoveEnd = OnSetPos(_oriDropPos, TargetCamera);
+
+            // A sequence that died with its objects never reaches its end, so the playing state
+            // is reset here.
+            _pendingAnswers.Clear();
+            _isAnswerPlaying = false;
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            _pendingAnswers.Enqueue(new PendingAnswer
+            {
+                Item = item,
+                StartPos = item.transform.position
+            });
+
+            // While an answer is playing, the end of its sequence starts the next one.
+            if (!_isAnswerPlaying)
+            {
+                PlayNextAnswer();
+            }
+        }
+
+        // Plays the oldest waiting answer, or marks the block as idle when none is left.
+        private void PlayNextAnswer()
+        {
+            if (_pendingAnswers.Count == 0)
+            {
+                _isAnswerPlaying = false;
+                return;
+            }
+
+            _isAnswerPlaying = true;
+            PendingAnswer answer = _pendingAnswers.Dequeue();
+            HsGameItemBaseWidget item = answer.Item;
             // The count is raised before the animations start, so the check inside the callback
             // already includes this answer. With RoundCount 3, the third correct answer makes it 3
-            // and takes the final branch.
+            // and takes the final branch. Answers still waiting are not counted yet.
             this._currentRoundCount++;
             Transform transform = this._itemEffectTrans[0];
             GameObject gameObject = transform.gameObject;
-            transform.position = item.transform.position;
+            transform.position = answer.StartPos;
             // Turning the effect off and on again restarts it for every answer.
             gameObject.gameObject.SetActive(false);
             gameObject.gameObject.SetActive(true);
@@ -86,6 +134,7 @@
                     _cupAnim.SetTrigger("Happy");
                     _duoBaoAni.SetTrigger("Happy");
 
+                    // Only one answer plays at a time, so the count still belongs to this one.
                     if (_currentRoundCount == RoundCount)
                     {
                         _cupAnim.SetBool("HappyLoop", true);
@@ -94,14 +143,15 @@
                         TargetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(TargetCamera.gameObject);
                     }
 
-                    // This wait runs in every round, final or not. It is linked to the cup effect
-                    // object, so it dies with it.
+                    // This wait runs in every round, final or not, and then lets the next waiting
+                    // answer play. It is linked to the cup effect object, so it dies with it.
                     DOTween.Sequence()
                         .AppendInterval(2.8f)
                         .AppendCallback(() =>
                         {
                             _cupEffectObj.SetActive(false);
                             base.OnAnswerRight(item);
+                            PlayNextAnswer();
                         })
                         .SetLink(_cupEffectObj);
 
